When the trail brokerage business class cannot get its data-access object, the failure gives no clue what went wrong. If the miscellaneous factory hands back nothing for TRAILBROKERAGE, the caller gets a bare null-reference error from inside GetData, GetDetailData or SaveData. If the factory itself throws, its raw exception comes up with no hint that it happened while setting up trail brokerage access. A missing DataLib is not pointed out either.

These setup failures should raise one clear exception type. Its message should name the brokerage type requested and the stage that failed, and keep the original exception as the cause. Errors raised by the data layer's own reads and saves must still come through unchanged.

Every public member of TrailBrokerageBL gets its data-access object from CreateDALInstance. That method builds an MFMiscellaneousDALFactory from the stored dataLibrary and asks it for GetMFBrokerageDAL(MFMiscellaneous.TRAILBROKERAGE). Construction and lookup share one try block whose catch only says throw. Whatever the factory returns, null included, goes straight back to the caller, and CreateDALInstance never looks at it.

That leaves two bad ways to fail. The first is a factory that returns null, for example because it has no brokerage mapping for this miscellaneous type. The public method then calls GetData, GetDetailData or SaveData on a null reference. The NullReferenceException points at this class, not at the lookup. Its text, "Object reference not set to an instance of an object.", says nothing about TRAILBROKERAGE. The second is a factory that throws, either in its constructor or in GetMFBrokerageDAL. The empty catch passes that exception through as it is, so the stack shows some factory-internal error with nothing tying it to setting up trail brokerage access.

I want setup failures turned into one predictable InvalidOperationException. Its message should say what was being asked for and which step failed, and the original exception should be kept as InnerException. I pick InvalidOperationException because the object is in a state where it cannot do the requested work, and the cause is configuration or wiring, not the caller's argument. ArgumentException would wrongly blame filterBy or masterTable. A custom exception type would be something callers have to learn about for a problem they can only log, not handle.

Exceptions from the data layer's real work must be kept apart from this. The SaveData summary promises that exceptions from the data layer come back unchanged, and callers that catch specific database exceptions from reads or saves probably depend on that. So the wrapping goes only into CreateDALInstance. The calls to imfBrokerageDAL.SaveData, GetDetailData and GetData in the public methods stay inside their existing try blocks and keep rethrowing as before. I reword the SaveData summary so this split is explicit. It now says that only failures to obtain the data-access object are wrapped.

I split the single try in CreateDALInstance into two. The first guards only the construction of MFMiscellaneousDALFactory. The second guards only the GetMFBrokerageDAL call and keeps the existing finally that clears mfMiscDALFactory. Each catch takes Exception and rethrows InvalidOperationException with a message for its own step, so a reader knows whether the factory could not be built or could not supply the brokerage object. After the second block, an explicit null check on imfBrokerageDAL throws InvalidOperationException as well. The check sits outside the try on purpose: if it were inside, the catch right below it would wrap the exception a second time. The GetMFBrokerageDAL call and its comment about preferring it over GetMFMiscellaneousDALExtended stay the same.

The three messages share most of their text, so a small private helper builds them. The message names the class, the requested type MFMiscellaneous.TRAILBROKERAGE and the specific problem. The type is joined into the string with ordinary concatenation, so it renders through ToString whatever kind of member it is. It will most likely read TRAILBROKERAGE, but that depends on how the member is declared. The helper also looks at dataLibrary. When it is null, it adds a sentence saying no DataLib was passed to the constructor. A null DataLib is the most likely reason the factory constructor blows up, and the extra sentence saves a trip to the debugger. I leave the constructor unchanged and do not reject null there. Doing so would move the failure to a different point in time than callers see today, which this task does not ask for.

Take an example. Someone constructs the class with a valid DataLib, but the factory returns null for the brokerage type. Today GetData(filter) fails with a NullReferenceException raised inside GetData itself. With the new code, CreateDALInstance throws InvalidOperationException with a message like "TrailBrokerageBL could not obtain its data-access object for TRAILBROKERAGE: the factory returned no IMFBrokerageDAL for this type." It has no inner exception, because nothing was thrown underneath.

Second example: new TrailBrokerageBL(null), then SaveData(detail). Suppose the factory constructor rejects the null library. Today that raw exception comes out of SaveData unchanged. Now SaveData throws InvalidOperationException whose message ends with "the miscellaneous DAL factory could not be created. No DataLib was passed to the constructor." The original exception is kept as InnerException, so nothing is lost for diagnosis.

This change is visible to callers. Code that used to catch a specific exception from the factory constructor or lookup now sees InvalidOperationException instead, with the old exception one level down. I accept that because these exceptions never carried meaning a caller could act on for this class. The existing uses build the class with a working Db.Lib and only exercise successful reads and saves. They do not reach these paths, and every call there keeps its return values and behaviour.

The only new dependency is System, which InvalidOperationException and Exception need, so it gets its own using directive next to System.Data. Nothing public is renamed or re-signed. I also add short summaries to GetDetailData and GetData, which had none, stating the same contract as SaveData. The header comment gets a sentence about the new failure behaviour, so the comment still describes what the class does.

A test should cover three cases, using a factory or configuration set up so the brokerage lookup yields null. In that case each of GetData, GetDetailData and SaveData throws InvalidOperationException whose message mentions the brokerage type and has no inner exception. A null DataLib, where that makes the factory fail, gives InvalidOperationException with a non-null InnerException and the missing-DataLib sentence in the message. Finally, an exception raised by the data layer during a real save, such as a constraint violation, still arrives as its original type, not wrapped. That last case is what protects the promise in the SaveData summary.

@@ -3,9 +3,11 @@
  * returns for TRAILBROKERAGE. SaveData takes a DataSet, GetDetailData returns a DataSet and
  * GetData a DataTable, each passing the caller's argument through unchanged. Every method gets its
  * own data-access object through CreateDALInstance, so calls are independent and can come in any
- * order.
+ * order. If that object cannot be obtained, each method throws InvalidOperationException naming the
+ * brokerage type and the failing step; errors raised by the data layer's own work pass through as is.
  */
 using Bralerio.Shared.DataAccess;
+using System;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -28,8 +30,24 @@
         }
 
         /// <summary>
-        /// Returns the data layer's bool as is; exceptions from the data layer are rethrown
-        /// unchanged.
+        /// Builds the message for a failure to obtain the trail brokerage data-access object,
+        /// naming the miscellaneous type asked for and noting a missing DataLib.
+        /// </summary>
+        private string BuildDALErrorMessage( string problem )
+        {
+            string message = "TrailBrokerageBL could not obtain its data-access object for "
+                + MFMiscellaneous.TRAILBROKERAGE + ": " + problem;
+            if ( dataLibrary == null )
+            {
+                message += " No DataLib was passed to the constructor.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the data layer's bool as is; exceptions from the data layer's save are rethrown
+        /// unchanged. If the data-access object cannot be obtained, an InvalidOperationException
+        /// is thrown with the factory's exception, if any, as InnerException.
         /// </summary>
         public bool SaveData( DataSet masterTable )
         {
@@ -49,6 +67,11 @@
             }
 
         }
+        /// <summary>
+        /// Returns the data layer's DataSet as is; exceptions from the data layer's read are
+        /// rethrown unchanged. If the data-access object cannot be obtained, an
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public DataSet GetDetailData( object filterBy )
         {
             IMFBrokerageDAL imfBrokerageDAL = null;
@@ -69,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data layer's DataTable as is; exceptions from the data layer's read are
+        /// rethrown unchanged. If the data-access object cannot be obtained, an
+        /// InvalidOperationException is thrown.
+        /// </summary>
         public DataTable GetData( object filterBy )
         {
             IMFBrokerageDAL imfBrokerageDAL = null;
@@ -94,20 +122,33 @@
             try
             {
                 mfMiscDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    BuildDALErrorMessage( "the miscellaneous DAL factory could not be created." ), ex );
+            }
+            try
+            {
                 // Uses GetMFBrokerageDAL rather than GetMFMiscellaneousDALExtended, so this class
                 // works with the brokerage interface.
                 imfBrokerageDAL = mfMiscDALFactory.
                     GetMFBrokerageDAL( MFMiscellaneous.TRAILBROKERAGE );
-                    
-                
             }
-            catch
+            catch ( Exception ex )
             {
-                throw;
+                throw new InvalidOperationException(
+                    BuildDALErrorMessage( "the factory failed while creating the brokerage data-access object." ), ex );
             }
             finally 
             {
                 mfMiscDALFactory = null;
+            }
+            // Checked outside the try so this exception is not wrapped a second time.
+            if ( imfBrokerageDAL == null )
+            {
+                throw new InvalidOperationException(
+                    BuildDALErrorMessage( "the factory returned no IMFBrokerageDAL for this type." ) );
             }
             return imfBrokerageDAL;
 
